The date editor cannot represent a property that has no date. Setting it to null assigns DateTime.MinValue to the picker, and leaving the field then turns that placeholder into a real property. Opening the editor on a null value keeps whatever date it held before, so an unrelated date can be stored.

A missing date should appear as an empty field and stay null through validation. Users should be able to empty the field with Delete, and get a date back by typing, using the up and down arrows, or opening and closing the calendar.

The Property setter is where a missing date gets lost. When it receives null it stores null in _property, but then assigns DateTime.MinValue to Value, because the picker always holds some date. From then on nothing in the control remembers that the date on screen stands for no date at all.

The damage follows in OnValidated, which builds a new DateTimeProperty from Value without asking whether a property existed. A null property whose field is merely entered and left comes out as a property for 1 January of year 1. The stock Windows Forms picker also has a lower limit of 1 January 1753 and refuses earlier values with an ArgumentOutOfRangeException. Unless the base control replaces that behaviour, assigning null probably fails outright. Either way the placeholder is a bad idea.

InitializeEditingControl has the same gap in another form. It only assigns Property when inValue is not null, so a null leaves the control on whatever date it already has. If the control last showed 15 March 2024, opening it on a null value shows 15 March 2024, and validating stores that date against a field that never had one.

What the control needs is an explicit empty state, separate from Value. I considered reserving one date as a marker and checking for it in OnValidated, which is close to what the file does now. That would make one legitimate date unusable, and the user would still see it on screen. The picker's own check box is another option, but it adds a visible element to every date field, including those that always have a date. A private flag together with a blank custom format changes nothing visible until a field is really empty.

ShowBlank sets the flag, gives the picker a single space as its custom format and switches Format to Custom. I set CustomFormat before Format because switching Format makes the framework recreate the window handle, and this order means the new handle starts out blank. ShowDate clears the flag and sets CustomFormat back to null, which makes the native picker fall back to its default short date. I leave Format on Custom at that point on purpose. ShowDate can run while the picker is still reporting a choice from the calendar, and recreating the handle in the middle of that is asking for trouble. The visible consequence is that Format reads Custom once a field has been empty.

The picker still needs a date underneath, since Value cannot be null. For a null property I hold today's date, which is a sensible place for the calendar to open. Assigning it can raise ValueChanged, and OnValueChanged normally takes a changed value as a reason to show the date. The _isHoldingDate flag keeps the field empty during that one assignment, so anyone listening to the event already finds an empty picker rather than a passing glimpse of today.

The early return in the setter also has to change. At present a null assigned over a null does nothing, and that is wrong when the picker is showing a date. The new condition returns only when the value is the same and the display already agrees with it. A null therefore empties a picker that shows a date nobody has validated. Assigning the same non-null property after the user has pressed Delete brings its date back. Repeating an assignment that already matches the display still leaves Value alone, as it does now.

Users need ways in and out of the empty state. Delete empties the field and keeps the current Value underneath, so an accidental press is easily undone. Because the value itself does not move, the framework raises no event, so OnKeyDown raises ValueChanged through the base method. Without that, a hosting grid would probably never learn that its cell has changed. The base OnKeyDown runs first, and a handler that has already marked the key as handled keeps it.

For typing, a blank format gives the native picker no parts to edit, so something has to bring the date back first. A digit, Up or Down does that, and the key is then passed on to the picker. I test KeyCode and exclude only Ctrl and Alt, because some keyboard layouts need Shift to produce digits. Which part of the date the first digit lands in is up to the native control, so it is worth trying by hand.

The calendar has one awkward case. Picking a date other than the held one raises ValueChanged, and the date appears. Picking the held date itself raises nothing, so choosing today in an empty field would look as though it had been ignored. OnCloseUp covers this by showing the date whenever the calendar closes over an empty field. The cost is that dismissing the calendar without choosing also fills in the held date. That is visible at once and Delete reverses it, which I find better than today being impossible to pick.

Take a property of 15 March 2024 followed by null. Under the present lines Value is assigned 1 January of year 1, and if the picker accepts it, validating produces a property with that date. Under the new lines the field is blank, Value holds today, and OnValidated sets Property to null, which the early return recognises as already in place. Now take 15 March 2024 with Delete pressed and the field left. The present lines rebuild a property for 15 March 2024. The new ones give null, and pressing an arrow before leaving would instead bring the date back to work from.

The other entry points need little. The EditingValue getter parses Text, and a lone space is not a date, so an empty picker reads as null there. ValidateProperty goes through the same parsing and only its comment is out of date. The EditingValue setter casts and clones its argument, and whether MakeClone accepts null is something I would rather not depend on, so null skips the clone.

Some things I leave alone deliberately. A freshly created control that nobody has assigned anything to still shows a date, and validating it still produces a property from that date, since forms may rely on it. A property that already contains DateTime.MinValue is still passed to Value as before, because I cannot tell a stored placeholder from an intended date. Code that sets Value directly to exactly the held date on an empty picker raises no event and leaves it empty; setting Property is the reliable route.

Tests should pin down that null through Property, EditingValue and InitializeEditingControl each end in a null Property after validation, including on a control that previously held a date. They should also check that Delete raises ValueChanged once, that reassigning the same property afterwards shows its date, and that closing the calendar on an empty field yields the held date. Two points want a check in a running grid: that Delete actually reaches the editor, which probably depends on the base control's key handling, and that focus stays in the field when Format first switches to Custom.

@@ -20,6 +20,23 @@
         /// </summary>
         private DateTimeProperty _property;
 
+        /// <summary>
+        /// The custom format of an empty picker. A single space, because an empty string would
+        /// make the picker fall back to its default format.
+        /// </summary>
+        private const string BlankFormat = " ";
+
+        /// <summary>
+        /// True while the picker shows no date. Its Value still holds one, which must not be
+        /// taken for the property's value.
+        /// </summary>
+        private bool _isBlank;
+
+        /// <summary>
+        /// True while ShowBlank assigns the date held underneath an empty picker.
+        /// </summary>
+        private bool _isHoldingDate;
+
         public DateTimePropertyEdit()
         {
             BackColor = Colors.DialogBackColor;
@@ -30,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a <see cref="DateTimeProperty"/>.
+        /// Gets or sets a <see cref="DateTimeProperty"/>. Setting null empties the picker.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -39,18 +56,25 @@
             get { return _property; }
             set
             {
-                // Same instance means nothing changes, so the picker's Value is not reassigned.
-                if (value == _property)
+                // Same instance means nothing changes, so the picker's Value is not reassigned,
+                // unless the user has emptied or filled the picker since the last assignment.
+                if (value == _property && (value == null) == _isBlank)
                     return;
 
                 _property = value;
 
-                // A null property shows DateTime.MinValue, because the picker always holds some
-                // date rather than an empty value.
+                // The picker always holds some date, so a null property is shown as an empty
+                // picker with today's date underneath, where the calendar then opens.
                 if (_property == null)
-                    Value = DateTime.MinValue;
+                {
+                    ShowBlank(DateTime.Today);
+                }
                 else
+                {
+                    // Needed even when the date equals the held one and no change is raised.
+                    ShowDate();
                     Value = _property.Value;
+                }
             }
         }
 
@@ -62,6 +86,14 @@
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
+
+            // An empty picker validates to no property, never to the date held underneath.
+            if (_isBlank)
+            {
+                Property = null;
+                return;
+            }
+
             // Builds a new property from the picked date with date-only formatting, so any
             // time-of-day format the previous property carried is dropped after the control is
             // validated.
@@ -69,6 +101,100 @@
         }
 
         /// <summary>
+        /// Shows the date again when an empty picker receives one, then raises the event.
+        /// </summary>
+        protected override void OnValueChanged(EventArgs e)
+        {
+            if (!_isHoldingDate)
+                ShowDate();
+
+            base.OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the date when the calendar closes over an empty picker.
+        /// </summary>
+        protected override void OnCloseUp(EventArgs e)
+        {
+            // Picking the very date held underneath raises no value change, so it is raised here.
+            if (_isBlank)
+                OnValueChanged(EventArgs.Empty);
+
+            base.OnCloseUp(e);
+        }
+
+        /// <summary>
+        /// Empties the picker on Delete, and shows its date again when the user starts typing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            if (e.KeyData == Keys.Delete)
+            {
+                if (!_isBlank)
+                {
+                    // Value itself stays the same, so the change has to be raised explicitly.
+                    ShowBlank(Value);
+                    base.OnValueChanged(EventArgs.Empty);
+                }
+
+                e.Handled = true;
+            }
+            else if (_isBlank && StartsDateEntry(e))
+            {
+                // Not marked as handled, so that the key also reaches the date now shown.
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        private static bool StartsDateEntry(KeyEventArgs inKey)
+        {
+            // Shift is allowed, because some keyboard layouts need it for digits.
+            if (inKey.Control || inKey.Alt)
+                return false;
+
+            return (inKey.KeyCode >= Keys.D0 && inKey.KeyCode <= Keys.D9)
+                || (inKey.KeyCode >= Keys.NumPad0 && inKey.KeyCode <= Keys.NumPad9)
+                || inKey.KeyCode == Keys.Up
+                || inKey.KeyCode == Keys.Down;
+        }
+
+        private void ShowBlank(DateTime inHeldDate)
+        {
+            _isBlank = true;
+
+            // The format text goes first, since changing Format recreates the window handle.
+            CustomFormat = BlankFormat;
+            Format = DateTimePickerFormat.Custom;
+
+            _isHoldingDate = true;
+            try
+            {
+                Value = inHeldDate;
+            }
+            finally
+            {
+                _isHoldingDate = false;
+            }
+        }
+
+        private void ShowDate()
+        {
+            if (!_isBlank)
+                return;
+
+            _isBlank = false;
+
+            // Without a custom format the picker shows the short date. Format stays Custom, as
+            // changing it would recreate the handle while the calendar may still be open.
+            CustomFormat = null;
+        }
+
+        /// <summary>
         /// When implemented in a derived class, gets the cell's editing control's value property's type.
         /// </summary>
         [Browsable(false)]
@@ -80,7 +206,12 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override object EditingValue { get => ParseValue(Text); set => Property = (DateTimeProperty)ZalsaNia.Kernel.TX.Properties.Property.MakeClone((DateTimeProperty)value); }
+        public override object EditingValue
+        {
+            // The blank text of an empty picker does not parse, so it reads as null.
+            get => ParseValue(Text);
+            set => Property = (value == null) ? null : (DateTimeProperty)ZalsaNia.Kernel.TX.Properties.Property.MakeClone((DateTimeProperty)value);
+        }
 
         /// <summary>
         /// Returns the formatted string representation of the value property.
@@ -140,7 +271,8 @@
 
         void IPropertyEditingControl.ValidateProperty()
         {
-            // Unparseable text sets Property to null, and the picker then shows DateTime.MinValue.
+            // Unparseable text, the blank text of an empty picker included, sets Property to null,
+            // and the picker is then empty.
             Property = (DateTimeProperty)ParseValue(Text);
         }
 
@@ -161,11 +293,8 @@
         {
             DateTimePropertyEdit editingControl = (DateTimePropertyEdit)ioEditingControl;
 
-            // A null value leaves whatever date the control already holds.
-            if (inValue != null)
-            {
-                editingControl.Property = (DateTimeProperty)inValue;
-            }
+            // A null value empties the control, so that it does not open on an earlier date.
+            editingControl.Property = (DateTimeProperty)inValue;
         }
 
         public IPropertyEditingControl MakeEditingControl(PropertyType inPropertyType, string inFieldName, System.Globalization.CultureInfo inEditingCulture, bool inIsReadOnly)
